VersionCompare always weighs every segment of the two versions. A caller who only cares whether two versions belong to the same release line, and not about the build or revision at the end, cannot ask that question without cutting the strings up first and knowing how this class splits them. Let a caller of VersionCompare also say how many leading segments should count, with everything after them ignored. A count below one makes no sense and should be rejected with an argument error. Calls that pass just two versions must keep their present results.

VersionCompare takes two strings, hands both to VersionStringCompareTo and maps the sign of the answer to a VersionCompareResult. There is no way to influence how deep the comparison goes. In the private method the loop bound is longerLength, the larger of the two segment counts, so every segment that either side has can decide the result. That is right for asking whether one version is newer, but it leaves no way to ask whether two versions agree on their first one or two parts.

The need comes from the shape of version numbers themselves. The leading parts usually name a release line, and the trailing ones often carry a build or revision. A caller who wants to treat two builds of one release as the same would today have to shorten both strings before the call. To do that correctly it must know that hyphens split segments as well as dots, which is knowledge this class keeps in its own separator array. Trimming at the second dot would do the wrong thing for "1.2-3", because there the third segment starts after a hyphen.

So the count belongs inside the comparison, after the strings have been split. I add a three-argument form of VersionCompare that takes the number of leading segments, and let the two-argument form call it with int.MaxValue. The mapping from integer to enum then exists once, and both forms run through the same comparison. The private method gets the count as a third parameter and has only that one signature.

An optional parameter on the existing method looks shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves the two-argument method exactly where it is. I know of one caller, the catalog analyzer, which passes a catalog version and an application version and nothing else; it compiles as before and still gets a comparison over all segments.

Inside VersionStringCompareTo the smallest sound change is to the loop bound. I keep longerLength as it is and derive the bound from it as the smaller of longerLength and the requested count. With int.MaxValue that minimum is always longerLength, so the two-argument call visits the same segments in the same order as now. Cutting the two arrays down to the count would also work, but it means extra copies for something a bound already expresses.

Take "1.10" against "1.9". Under the present code the first segments match, the second ones differ, and the result is VersionGreater, as the comment in VersionCompare says. With the new form and a count of 1, the bound is the minimum of 2 and 1, only "1" and "1" are compared, and the result is VersionEqual. With a count of 2 the second segment is back in play and the answer is VersionGreater again.

A version can also have fewer segments than the count. The loop already lets a missing place count as zero, so "1.2" equals "1.2.0", and that rule carries over untouched. For "1.2" against "1.2.5", a count of 2 gives VersionEqual, while a count of 3 sets the missing third place against "5" and gives VersionLesser, the same as today. A count larger than both versions is harmless, since the bound falls back to longerLength, so I do not treat it as an error.

A count of zero or less is different. The loop would never run, compResult would stay at its initial 0, and any two versions would come out as equal. That is a dangerous answer to give silently, because "equal" probably leads a caller to do nothing. I therefore throw ArgumentOutOfRangeException naming the parameter, before any string is looked at. The two-argument form always passes a valid count, so it can never hit this check.

Some comments need to follow. The class summary should mention the leading-segment comparison, the private method's documentation has to describe the count and say that its result covers only the compared segments, and the loop comment can no longer claim to walk the whole longer array. The new overload's documentation should state that dots and hyphens both separate segments, because that decides what a count of two means for a caller.

Tests should pin the two-argument results first: "1.10" against "1.9" stays greater, and "1.2-3" against "1.2.3" stays equal. For the new form I would check "1.10" against "1.9" with counts 1 and 2, "1.2-3" against "1.2.4" with count 2 as equal and count 3 as lesser, and "2.0" against "1.9" with count 1 as greater. A count well above the segment total should match the two-argument answer, and counts of 0 and -1 should both throw.

@@ -7,7 +7,8 @@
 namespace Torritix.Obviria.Update.Operations.Domain.LegacyDCU.Common
 {
     /// <summary>
-    /// Provides methods for version comparison of system with its base version.
+    /// Provides methods for version comparison of system with its base version, either over
+    /// all segments of the versions or over a given number of leading segments only.
     /// </summary>
     public static class Versioning
     {
@@ -19,9 +20,34 @@
         /// <returns>Returns whether the versions are equal or not</returns>
         public static VersionCompareResult VersionCompare(string baseVersion, string compareVersion)
         {
+            // No version has this many segments, so all of them are compared.
+            return VersionCompare(baseVersion, compareVersion, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Compares only the leading segments of given two versions and ignores the rest.
+        /// </summary>
+        /// <remarks>
+        /// Dots and hyphens both separate segments, so "1.2-3" has three of them. For example,
+        /// "1.10" against "1.9" gives VersionEqual for one segment and VersionGreater for two.
+        /// A version with fewer segments than requested counts as zero in the missing places.
+        /// </remarks>
+        /// <param name="baseVersion">Version used as the "base" for comparison</param>
+        /// <param name="compareVersion">Version the base is compared to</param>
+        /// <param name="segmentCount">Number of leading segments to compare; must be at least 1. A count beyond the longer version compares all segments</param>
+        /// <returns>Returns whether the base is greater than, lesser than or equal to the other version within the compared segments</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The segment count is less than 1</exception>
+        public static VersionCompareResult VersionCompare(string baseVersion, string compareVersion, int segmentCount)
+        {
+            // Without any segment to compare, all versions would look equal.
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentCount), segmentCount, "At least one version segment must be compared.");
+            }
+
             // A positive result means the base is the newer version. For example, "1.10" against
-            // "1.9" gives VersionGreater.
-            var verCompareInt = VersionStringCompareTo(baseVersion, compareVersion);
+            // "1.9" gives VersionGreater when at least two segments are compared.
+            var verCompareInt = VersionStringCompareTo(baseVersion, compareVersion, segmentCount);
             if (verCompareInt > 0)
             {
                 return VersionCompareResult.VersionGreater;
@@ -38,8 +64,9 @@
         /// </summary>
         /// <param name="strBaseVersion">First string representing a version; will be used as the "base" for comparison</param>
         /// <param name="strComparisonVersion">Second string representing a version</param>
-        /// <returns>The result is "-1" if the base object is "lower" than the object passed in as a parameter, "0" if they are equal and a "1" if the base is "greater" than the version being compared to</returns>
-        private static int VersionStringCompareTo(String strBaseVersion, String strComparisonVersion)
+        /// <param name="segmentCount">Number of leading segments that take part in the comparison; at least 1</param>
+        /// <returns>Within the compared segments, the result is "-1" if the base object is "lower" than the object passed in as a parameter, "0" if they are equal and a "1" if the base is "greater" than the version being compared to</returns>
+        private static int VersionStringCompareTo(String strBaseVersion, String strComparisonVersion, int segmentCount)
         {
 
             // Dots and hyphens both split segments, so "1.2-3" and "1.2.3" compare equal.
@@ -54,6 +81,10 @@
             // Which is longer?  We don't want to go out of bounds
             var longerLength = Math.Max(arrVers.Length, arrCompVers.Length);
 
+            // Segments past the requested count never decide the result. A count beyond the longer
+            // version simply covers all segments.
+            var comparedLength = Math.Min(longerLength, segmentCount);
+
             //  Initalize the function result with a default
             var compResult = 0;
 
@@ -62,9 +93,9 @@
             var baseVersionString = string.Empty;
             var comparisonVersionString = string.Empty;
 
-            //  Loop over the longer array of values and compare the side by side version values
+            //  Loop over the longer array of values, up to the requested segment count, and compare the side by side version values
             //  as soon as there's any difference, return 1 of 2 values(1/-1) depending on which object has the higher value.
-            for (var i = 0; i < longerLength; i++)
+            for (var i = 0; i < comparedLength; i++)
             {
                 // A side with fewer segments counts as zero in the missing places, so "1.2" equals
                 // "1.2.0".
